Decorating a thumbnail or picture address to get past the image cache always uses a fresh GUID, so two places that show the same picture get different addresses and each forces its own reload. Let callers supply the GUID themselves, both for a thumbnail's metadata and for any URI. The same GUID should give the same address every time, even when the address already carries it, and a new one should still force a reload. Calls that pass no GUID must keep behaving as they do today.

Today ToUri passes the Uri field to GetDecoratedUriForInvalidatingCache, which calls Guid.NewGuid() itself while building the query. The comment in ToUri states the consequence: two calls never give equal URIs. That suits a one-off reload, but the caller has no say over when the address changes. An image cache is normally keyed by address, so two views of one unchanged picture probably load it twice.

The need is real in this program. The profile editing view model decorates the same profile picture address in two separate statements, and each gets its own GUID even where both mean the same picture. What such a caller lacks is a way to say that this is the same version as before. The cause is simply that the GUID is created inside the method and never exposed, so the remedy is to let it come in as an argument.

I add a second form of both methods that takes a Guid named cacheToken. The one-argument GetDecoratedUriForInvalidatingCache then only supplies Guid.NewGuid() and hands over to the new form, so the rule for joining with "?" or "&" stays in one place. I considered remembering one GUID per metadata instance, but that would change what ToUri() returns on a second call, and it would do nothing for callers who start from a plain Uri. I also keep the type as Guid instead of accepting any string: its default text is only hex digits and hyphens, so it needs no escaping and cannot bring in an extra "&".

Taking a token raises a question that fresh GUIDs never did: what happens when the address already carries it. A decorated address may well be stored and later decorated again, and plain appending would then give a query with the token twice, which is a different address for the same version. So I split the query on "&", after trimming the leading "?", and return the given uri if one part equals the token. Comparing whole parts matters, because a search for the token anywhere in the text would also match a parameter such as id= followed by that same GUID. Contains on the array comes from System.Linq, hence the new import.

Take an address whose query is "?size=80" and the token 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, two decorations give "?size=80&" followed by two different GUIDs, and decorating a result again adds a third part. With the token passed in, both give "?size=80&7c9e6679-7425-40de-944b-e07fc1f90ae7", and decorating that result again with the same token returns it untouched. With no query at all, the outcome is "?" followed by the token.

Existing callers keep what they have. The one-argument signatures stay, and a newly generated GUID will not already be in the query, so the early return does not affect them. The text appended is also the same, since concatenating a Guid uses the same default format as ToString(). One limit remains: a different token is added after the old one and does not replace it, so a caller who changes versions often should decorate the plain address each time. I leave that alone, because a bare GUID in a query might belong to the server.

Tests should pin down that equal tokens give equal URIs with and without an existing query, that a second decoration with the same token changes nothing, and that different tokens give different URIs. A case where the GUID appears only as a parameter's value should still get the token appended. Finally, two calls to ToUri() without an argument should still differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelviNor.Client.RestApiClient.MetaData
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Gets the thumbnail URI decorated with the specified GUID, so that calls with the same GUID
+        /// give equal URIs and only a new GUID forces the image to be reloaded.
+        /// </summary>
+        /// <param name="cacheToken">The GUID to append to the query string.</param>
+        /// <returns>The thumbnail URI with the GUID in its query string.</returns>
+        public Uri ToUri(Guid cacheToken)
+        {
+            return GetDecoratedUriForInvalidatingCache(Uri, cacheToken);
+        }
+
+        /// <summary>
         /// Gets a copy of the specified URI object with a unique GUID appended to the query string which is
         /// used for the purpose of forcing the image to be reloaded from the server and not the cache.
         /// </summary>
@@ -39,17 +51,36 @@
         /// annotates the particular call with a clear intent for the method call.</remarks>
         public static Uri GetDecoratedUriForInvalidatingCache(Uri uri)
         {
+            return GetDecoratedUriForInvalidatingCache(uri, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Gets a copy of the specified URI object with the specified GUID appended to the query string, so
+        /// that the address stays the same until the caller chooses a new GUID to force a reload.
+        /// </summary>
+        /// <param name="uri">The URI to append the GUID to.</param>
+        /// <param name="cacheToken">The GUID to append to the query string.</param>
+        /// <returns>The URI with the GUID appended to the query string, or the specified URI itself if its
+        /// query string already contains the GUID.</returns>
+        public static Uri GetDecoratedUriForInvalidatingCache(Uri uri, Guid cacheToken)
+        {
             Uri decoratedUri;
             // Query is empty when no query exists, otherwise it begins with "?", so the GUID is
             // joined with "&" to keep the existing parameters.
             var decorationQuery = uri.Query;
+            var token = cacheToken.ToString();
+            // Appending the same GUID twice would give a different address for the same image.
+            if (decorationQuery.TrimStart('?').Split('&').Contains(token))
+            {
+                return uri;
+            }
             if (string.IsNullOrEmpty(decorationQuery))
             {
-                decorationQuery += "?" + Guid.NewGuid();
+                decorationQuery += "?" + token;
             }
             else
             {
-                decorationQuery += "&" + Guid.NewGuid();
+                decorationQuery += "&" + token;
             }
             // If the combined address cannot be built, the undecorated URI is returned and the
             // image may come from cache.
